The keyboard capabilities of a terminal are recognised only when the model string that Android reports is identical to a name in our model table. A unit that reports "pm451" or "PM451 LTE" is treated as unknown, so it claims to have no arrows, no keyboard and no numeric keyboard although the table says it has all three. Such a unit should get the capabilities of its model, whatever the letter case and whatever suffix follows the name. A different, longer model number must not be mistaken for a shorter one, and exact names must keep their present results.

The three flags are filled in TryInitializeKeyboardFields, which asks the table whether it contains Build.Model and, if so, copies HasArrows, HasKeyboard and HasNumericKeyboard from the entry. When the key is not found, nothing happens and the flags keep their starting value, which is false. There is no sign that the lookup failed, so a missed model looks exactly like a touch-only terminal.

The cause is the comparison. The table is a Dictionary keyed by string and built without a comparer, so keys match only character for character. The comment above it says as much: a string that differs in case or suffix finds no entry. Yet the key is compared with a string that this code does not choose. Build.Model comes from the device firmware, and a vendor can plausibly write the same model in another case, or append a radio or regional variant to it. I cannot tell from the code which strings real units report, so that is still worth checking on hardware, but the lookup should not depend on it.

Take "PM451", whose entry is true, true, true. Under the present lines the reported string "PM451" sets all three flags. The string "pm451" fails ContainsKey and leaves them false, and "PM451 LTE" does the same. Under the new lines, "pm451" is found directly because the table ignores case, and "PM451 LTE" is found in a second step because it begins with "PM451" and goes on with a space. Both then give true for all three flags.

For case I pass StringComparer.OrdinalIgnoreCase to the table. Upper-casing the reported string before the lookup would also work, but it would quietly require every future key to be written in capitals, and it brings in the question of which culture does the conversion. An ordinal comparer settles both in the place where the keys are declared. The suffix test uses StringComparison.OrdinalIgnoreCase, so the two steps agree about what counts as the same letter.

The suffix needs more care than a bare prefix test. If I accepted anything that starts with a known name, a terminal reporting "PM4510" would be taken for a "PM451" and would claim keys it may not have. That would be worse than today, when it correctly counts as unknown. So the character right after the name must not be a digit. "PM4510" has '0' in that position and is refused, and "PM300" is refused for "PM30" in the same way. A space, a hyphen or a letter is accepted. Accepting a letter assumes that something like "PM451G" is a variant of the same terminal, which is probably right, and a variant with different keys can still have an entry of its own.

That last point is why the whole string is looked up first and the scan runs only afterwards. An entry for the full reported name always wins over a shorter name that it happens to start with, and a string that matches today never reaches the scan, so its result stays as it is. Within the scan the first matching entry is taken. For names made of the same letters and then digits only, two entries cannot both match, because the longer one has a digit where the shorter one ends. If someone later adds a name that ends in letters, that reasoning has to be looked at again.

I considered adding further spellings to the table as separate keys. That keeps the lookup simple, but it means guessing every variant in advance, and each one missed would again fail in silence. I also considered looking up the model given to the constructor instead of Build.Model. The comment in the method states that the reported string is used on purpose, and the service that creates these objects passes its own Model and Serial, so switching the source would be a separate decision. It would not cure the strict comparison either.

A null Build.Model should not behave differently. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue, which now comes first, throws the same exception. The platform probably never reports null, so I add no special handling. An empty string matches no name in either step, because the suffix test requires the reported string to be longer than the name, and the flags stay false.

Two comments become false with this behaviour: the file header, which describes a plain lookup in the table, and the summary above the table, which says keys are matched exactly. Both have to state the new rule, including the exception for digits, since that is the part a reader adding a model needs to know. The comment inside the method remains correct, because the reported string is still what is looked up and the flags are still left alone when nothing matches.

A test should pin down "PM451", "pm451", "PM451 LTE" and "PM451-A" as giving true for all three flags, and "PM4510" as giving false for all three. It should also check that "PM30" still yields false throughout. Build.Model is static and awkward to replace in a unit test, so the matching rule sits in a small static method that takes both strings. It is private, so a test would have to reach it by reflection or on a device, and I would not widen its access just for that.

@@ -1,13 +1,15 @@
 /*
  * Describes a GalteTec terminal to the remote device framework: a fixed manufacturer name, an
  * identifier built from the model and serial given to the constructor, and three keyboard flags.
- * The flags start false and are set only by Initialize, which looks up Android's Build.Model in a
- * fixed per-model table. Reading them before Initialize, or on a model missing from the table,
- * therefore yields false for all three.
+ * The flags start false and are set only by Initialize, which matches Android's Build.Model against
+ * a fixed per-model table. Letter case is ignored, and so is a suffix after the model name, as long
+ * as the suffix does not begin with a digit. Reading the flags before Initialize, or on a model that
+ * matches no table entry, therefore yields false for all three.
  */
 using Android.OS;
 using Alnotor.Barcoding.Hardware;
 using Alnotor.Barcoding.Remote;
+using System;
 using System.Collections.Generic;
 
 namespace ZalvaVik.GalteTec
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// Each entry gives the three keyboard capabilities for one model. Keys are matched
-        /// exactly, so a model string that differs in case or suffix finds no entry.
+        /// without regard to case. A key also covers the model name with a suffix, unless the
+        /// suffix begins with a digit; a variant with other keys needs its own entry.
         /// </summary>
-        private Dictionary<string, ShapeMobileComputer> _devicesWithKeyboardFields = new Dictionary<string, ShapeMobileComputer>()
+        private Dictionary<string, ShapeMobileComputer> _devicesWithKeyboardFields = new Dictionary<string, ShapeMobileComputer>(StringComparer.OrdinalIgnoreCase)
         {
             { "PM30",   new ShapeMobileComputer(false, false,false) },
             { "PM75",   new ShapeMobileComputer(false, false,false) },
@@ -41,6 +44,18 @@
             { "PM351",  new ShapeMobileComputer(true, true, true) },
             { "PM451",  new ShapeMobileComputer(true, true, true) },
         };
+
+        /// <summary>
+        /// Tells whether the reported string is the given model name followed by a suffix, as in
+        /// "PM451 LTE" or "pm451-a". A digit right after the name belongs to another model number,
+        /// so "PM4510" is not a "PM451" with a suffix.
+        /// </summary>
+        private static bool IsModelWithSuffix(string reportedModel, string model)
+        {
+            return reportedModel.Length > model.Length
+                && reportedModel.StartsWith(model, StringComparison.OrdinalIgnoreCase)
+                && !char.IsDigit(reportedModel[model.Length]);
+        }
 
         #endregion
 
@@ -78,13 +93,36 @@
             TryInitializeKeyboardFields();
         }
 
+        /// <summary>
+        /// Finds the table entry for a reported model string. An entry for the whole string wins;
+        /// otherwise an entry whose name is followed only by a suffix is used.
+        /// </summary>
+        private bool TryFindKeyboardFields(string reportedModel, out ShapeMobileComputer fields)
+        {
+            if (_devicesWithKeyboardFields.TryGetValue(reportedModel, out fields))
+            {
+                return true;
+            }
+
+            foreach (var entry in _devicesWithKeyboardFields)
+            {
+                if (IsModelWithSuffix(reportedModel, entry.Key))
+                {
+                    fields = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void TryInitializeKeyboardFields()
         {
             // The lookup uses Build.Model as reported, not the model passed to the constructor,
             // and leaves the flags unchanged when nothing matches.
-            if (_devicesWithKeyboardFields.ContainsKey(Build.Model))
+            ShapeMobileComputer config;
+            if (TryFindKeyboardFields(Build.Model, out config))
             {
-                var config = _devicesWithKeyboardFields[Build.Model];
                 _hasArrows = config.HasArrows;
                 _hasKeyboard = config.HasKeyboard;
                 _hasNumericKeyboard = config.HasNumericKeyboard;
